When several tool plugins are active, the plugin that consumes a mouse button press is not guaranteed to see the drags and the release that belong to it. A plugin earlier in the sequence that declined the press can still swallow the release, leaving the one that started the gesture stuck mid-operation. Drags and releases, right button included, should go first to the plugin that took the press, as long as it is still active. If it declines, or nobody took the press, the other plugins should be asked in the usual order.

MouseDown walks the active plugin sequence and stops at the first plugin that returns true. Its own comment says that later plugins never see the event and that the order of the sequence decides priority. That is a sound rule for a press, because a press opens a gesture and somebody has to win it. Once it is won, though, the method returns true and keeps nothing: the identity of the winner is gone as soon as the native caller gets its answer.

MouseUp then starts from scratch. It fetches the active sequence again and offers the release to the first plugin that accepts it, in the same priority order as the press. MouseDrag also fetches a fresh sequence and enumerates it from the front. Neither has any notion of who accepted the button in the first place. The cause is therefore missing state between callbacks rather than a wrong condition in any one loop.

Take two active plugins, A then B. Button 1 goes down, A returns false and B returns true, so B begins, say, a rubber band. On release, the present lines ask A first. If A returns true for any release, perhaps because it finishes something of its own there, MouseUp returns true and B is never called. B still believes the button is down. With the new lines B is recorded against button 1 and the release is offered in the order B, A, so B closes its gesture.

The right button has the same gap. OnRButtonDown offers the press through the plugins' MouseDown, and OnRButtonUp sets button to 3 and enumerates the active sequence from the front. The press side should be using the same number, and I want to confirm that when testing. Because I key the record on the button value, the raw right-button entry points and the ordinary ones share one record, and a press seen by one can be matched by a release seen by the other.

I keep a small ordered list, m_heldButtons, of button and plugin pairs, oldest press first. A single field for the current owner would be simpler, but two buttons can be down at once with different plugins behind them, and the second press would overwrite the first. A dictionary keyed on the button solves that for releases but not for drags: the drag callback carries modifiers, a position and a time, yet no button. The list gives me both a lookup by button and a notion of the latest press.

For drags I choose the owner of the most recent press that is still held. If A takes button 1 and B takes button 3, drags go to B first; when button 3 comes up its entry disappears and drags go back to A first. That is a judgement rather than something the callback tells me, but it matches what a user is most likely doing, and a wrong guess costs only priority, since every other active plugin is still asked afterwards.

The owner gets first refusal, not exclusive delivery. I considered sending the release to the owner alone, which is closer to true capture, but it would hide releases from plugins that rely on receiving them when the consumer of the press does not care about the release. With A and B again, if B took the press and returns false for the release, A is asked next, and the method still reports false only when everybody has declined. That keeps the change to ordering alone.

The owner must also still be active. The comment in MouseDown says the sequence is fetched on every event, so that a change of active tool takes effect on the next callback, and I do not want the record to undermine that. PutOwnerFirst therefore only reorders what the fresh sequence contains: it moves the owner to the front if it finds it there and adds nothing otherwise. A plugin that has been switched off between press and release is simply not called.

That match is by reference. I assume the lookup hands back the same plugin instances from one event to the next, which is probably so since tools hold state between events, but it still has to be checked. If it were to build new objects each time, no owner would ever be found and the order would stay as it is today, so the failure would be harmless but the feature would do nothing.

A press that nobody consumes needs recording too, with a null owner. Suppose the release of button 1 is lost, leaving an old entry for A, and then button 3 goes down and every plugin declines it. If I recorded only consumed presses, the latest entry would still be A's and drags with button 3 would favour A for no reason. With the null entry at the end of the list, the drag sees no owner and the plain sequence is used untouched.

Lost releases are also why RememberPress removes any existing entry for the same button before adding the new one. The list can then never hold more than one entry per button value, and a fresh press always lands at the end, where the drag lookup expects it. TakePressOwner removes the entry as it reads it, before any plugin is called, so a release that is declined, or a plugin that throws while handling it, does not leave the button marked as held.

One awkward case remains. A plugin that opens a modal window inside its MouseDown may cause the release to be delivered before that call returns, and the press would then be recorded after its own release. The leftover entry can affect only the order of later drags until the same button goes down again, since that press replaces it. I accept this, because recording the plugin before knowing whether it consumes the press would be wrong far more often.

When there is no owner, PutOwnerFirst returns the sequence it was given, so those events are enumerated exactly as now. When there is one, the whole sequence is copied into a list before the first plugin is called, which means a lazily produced sequence is read to its end even if the owner accepts at once. With the handful of tools likely to be active that is cheap, and it also means the offer order cannot shift halfway through. The opening comment of the file promises plain sequence order for every event, so it has to describe the new rule as well.

Tests should use two recording plugins and drive the handler directly. B consuming the press and A willing to consume the release must yield a release seen by B only. B declining the release must yield a call to B and then to A. Deactivating B in between must leave A as the only one called. Two buttons held by different plugins should show drags moving from the later owner back to the earlier one after the later release, and an unclaimed press should leave the order A, B. The release cases deserve repeating through the right-button entry points.

@@ -2,7 +2,9 @@
  * Routes input events and queries from the native kernel viewer to the document's active tool
  * plugins. Each override fetches the active plugin sequence for m_document, maps the native viewer
  * to a View, and offers the event to each plugin in sequence order until one reports it as
- * handled. The cursor, help-id and tooltip queries use the same first-responder search, each with
+ * handled. Drags and button releases are offered first to the plugin that consumed the press, then
+ * to the rest in sequence order. The cursor, help-id and tooltip queries use the same
+ * first-responder search, each with
  * its own "not handled" result. The right-button entry points turn raw window coordinates and
  * flags into ordinary MouseDown and MouseUp calls. GC.KeepAlive calls keep the handler reachable
  * while native callers are still inside a method.
@@ -28,6 +30,12 @@
 		/// </summary>
 		private Document m_document;
 
+		/// <summary>
+		/// Buttons whose release has not arrived yet, oldest press first, each with the plugin that
+		/// consumed the press, or null when no plugin did.
+		/// </summary>
+		private readonly List<KeyValuePair<ushort, ToolPlugin>> m_heldButtons = new List<KeyValuePair<ushort, ToolPlugin>>();
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool MouseDown(LcOpKernelViewer viewer, KeyModifiers modifier, ushort button, int x, int y, double timeOffset)
 		{
@@ -45,13 +53,19 @@
 				{
 					// The first plugin returning true wins and later plugins never see the event,
 					// so the order of the sequence decides priority.
-					if (enumerator.Current.MouseDown(GetViewForViewer(viewer), modifier, button, x, y, timeOffset))
-					{
-						GC.KeepAlive(this);
-						return true;
-					}
-				}
-			}
+					ToolPlugin plugin = enumerator.Current;
+					if (plugin.MouseDown(GetViewForViewer(viewer), modifier, button, x, y, timeOffset))
+					{
+						// The consumer is asked first about the drags and the release that follow.
+						RememberPress(button, plugin);
+						GC.KeepAlive(this);
+						return true;
+					}
+				}
+			}
+			// An unclaimed press is recorded too, so its drags do not favor the owner of an
+			// earlier press.
+			RememberPress(button, null);
 			// No plugin handled the event, including when there are no active plugins; false lets
 			// the native side apply its default behavior.
 			GC.KeepAlive(this);
@@ -61,14 +75,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool MouseUp(LcOpKernelViewer viewer, KeyModifiers modifier, ushort button, int x, int y, double timeOffset)
 		{
-			IEnumerable<ToolPlugin> activeToolPlugin = HandlerImpl.GetActiveToolPlugin(m_document);
-			GC.KeepAlive(this);
-			using (IEnumerator<ToolPlugin> enumerator = activeToolPlugin.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					// A button release is consumed by the first plugin that accepts it, in the
-					// same priority order as MouseDown.
+			ToolPlugin pressOwner = TakePressOwner(button);
+			IEnumerable<ToolPlugin> activeToolPlugin = PutOwnerFirst(HandlerImpl.GetActiveToolPlugin(m_document), pressOwner);
+			GC.KeepAlive(this);
+			using (IEnumerator<ToolPlugin> enumerator = activeToolPlugin.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					// A button release is consumed by the first plugin that accepts it. The plugin
+					// that consumed the press is asked first, then the others in the same priority
+					// order as MouseDown.
 					if (enumerator.Current.MouseUp(GetViewForViewer(viewer), modifier, button, x, y, timeOffset))
 					{
 						GC.KeepAlive(this);
@@ -105,7 +121,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool MouseDrag(LcOpKernelViewer viewer, KeyModifiers modifier, int x, int y, double timeOffset)
 		{
-			IEnumerable<ToolPlugin> activeToolPlugin = HandlerImpl.GetActiveToolPlugin(m_document);
+			// The callback does not name a button, so the drag is taken to belong to the latest
+			// press that is still held.
+			ToolPlugin pressOwner = GetLatestPressOwner();
+			IEnumerable<ToolPlugin> activeToolPlugin = PutOwnerFirst(HandlerImpl.GetActiveToolPlugin(m_document), pressOwner);
 			GC.KeepAlive(this);
 			using (IEnumerator<ToolPlugin> enumerator = activeToolPlugin.GetEnumerator())
 			{
@@ -403,13 +422,17 @@
 				{
 					// Plugins receive this as a normal MouseDown, so any plugin that handles
 					// MouseDown also sees right-button presses arriving here.
-					if (enumerator.Current.MouseDown(GetViewForViewer(viewer), modifier, button, x, y, timeOffset))
-					{
-						GC.KeepAlive(this);
-						return true;
-					}
-				}
-			}
+					ToolPlugin plugin = enumerator.Current;
+					if (plugin.MouseDown(GetViewForViewer(viewer), modifier, button, x, y, timeOffset))
+					{
+						RememberPress(button, plugin);
+						GC.KeepAlive(this);
+						return true;
+					}
+				}
+			}
+			// Recorded without an owner, as in MouseDown.
+			RememberPress(button, null);
 			GC.KeepAlive(this);
 			return false;
 		}
@@ -448,7 +471,9 @@
 			// argument.
 			KeyModifiers modifier = Module1.mzx(nFlags);
 			double timeOffset = 0.0;
-			IEnumerable<ToolPlugin> activeToolPlugin = HandlerImpl.GetActiveToolPlugin(m_document);
+			// As in MouseUp, the plugin that consumed the press is asked first.
+			ToolPlugin pressOwner = TakePressOwner(button);
+			IEnumerable<ToolPlugin> activeToolPlugin = PutOwnerFirst(HandlerImpl.GetActiveToolPlugin(m_document), pressOwner);
 			GC.KeepAlive(this);
 			using (IEnumerator<ToolPlugin> enumerator = activeToolPlugin.GetEnumerator())
 			{
@@ -467,6 +492,60 @@
 			return false;
 		}
 
+		private void RememberPress(ushort button, ToolPlugin owner)
+		{
+			// A release can get lost, so an old entry for the same button is dropped before the
+			// new press goes to the end of the list.
+			m_heldButtons.RemoveAll(held => held.Key == button);
+			m_heldButtons.Add(new KeyValuePair<ushort, ToolPlugin>(button, owner));
+		}
+
+		private ToolPlugin TakePressOwner(ushort button)
+		{
+			int index = m_heldButtons.FindIndex(held => held.Key == button);
+			if (index < 0)
+			{
+				return null;
+			}
+			// The button counts as released whatever the plugins do with the event, so the entry
+			// is removed here.
+			ToolPlugin owner = m_heldButtons[index].Value;
+			m_heldButtons.RemoveAt(index);
+			return owner;
+		}
+
+		private ToolPlugin GetLatestPressOwner()
+		{
+			if (m_heldButtons.Count == 0)
+			{
+				return null;
+			}
+			return m_heldButtons[m_heldButtons.Count - 1].Value;
+		}
+
+		private static IEnumerable<ToolPlugin> PutOwnerFirst(IEnumerable<ToolPlugin> plugins, ToolPlugin owner)
+		{
+			if (owner == null)
+			{
+				return plugins;
+			}
+			// Only plugins in the current sequence are returned, so an owner that is no longer
+			// active does not receive the event.
+			List<ToolPlugin> ordered = new List<ToolPlugin>();
+			foreach (ToolPlugin plugin in plugins)
+			{
+				if (object.ReferenceEquals(plugin, owner))
+				{
+					ordered.Insert(0, plugin);
+				}
+				else
+				{
+					ordered.Add(plugin);
+				}
+			}
+			return ordered;
+		}
+
 		private View GetViewForViewer(LcOpKernelViewer viewer)
 		{
 			// Resolves the View for this viewer within m_document; every plugin call in this class
